The winner settlement screen cannot be hurried. A player who has seen it before must sit through the camera shot and every score animation before Continue becomes usable. Let a tap, hooked up in the scene as OnClickSkip, bring up the finished result. A tap during the camera shot should count as soon as the shot ends. The fixed wait before the automatic continue stays, and scenes without a tap area still work. Score animations must not outlive a close or run into the next showing, a repeated showing should replace the running one, and Continue must also unlock with six playlists.

Show is one long coroutine. It yields on the camera shot, fills the view, builds a tween sequence, yields on that sequence, waits m_ExtraWaitTime and then calls OnClickContinue. Nothing in that chain can be shortened from outside. The last canvas group only becomes interactable when the playlist at Length minus 2 completes, so for most of the presentation a player has nothing useful to press.

The reason it cannot be shortened is ownership. The sequence is a local in Show, passed by ref into PlayScoreAnimation, and no other method can reach it. OnClickContinue and DoClose stop coroutines, but a tween is not a coroutine, so the sequence keeps running after either of them. A skip needs a handle on the sequence, and the same handle lets me settle what happens to it on close and on a new showing.

The obvious shortcut is to let a tap call OnClickContinue earlier. I reject that because it invokes continueCallback, which leaves the settlement before the player has seen the score. A skip should lead to the result and not past it, so it gets its own public method, and the fixed wait still follows it.

A skip means different things at different moments, so I track a small phase. During the camera shot I only remember the request. PlayEpicShot is an opaque coroutine here, and stopping it halfway would probably leave the camera between positions with the view appearing over it. Letting the shot finish and then showing the result at once is less ambitious but safe. During the score animations the sequence is completed immediately. In the final wait, or with no showing running, a skip does nothing.

Completing the sequence takes each playlist to its end values, but the object reveals hang on OnComplete callbacks of nested tweens. I do not want the skip to depend on how those callbacks behave when a parent sequence is completed by hand. So after completing, I run every step's reveal directly. They only set objects active or inactive and set a flag to true, so running them twice does no harm.

That requires the reveals to exist apart from the loop. I move them into a method that returns the callback for a given index, used both when building the sequence and when skipping. This also clears up a flaw in the present loop: OnComplete assigns the callback and does not add to it. With six playlists, index 4 is also Length minus 2, so the callback that makes the group interactable is attached first and then replaced by the one that shows m_ScoreEfxObj.

For example, with seven playlists the present lines show the rank object after index 1, the effect after index 4 and unlock the group after index 5, and the new lines do exactly the same. With six playlists, the present lines end index 4 with the effect shown and interactable still false. The new ones combine both callbacks, so the effect appears and the group unlocks. With three playlists, index 1 is also Length minus 2, and the present else-if drops the unlock there; that case is mended in the same way. Steps with no reveal still get no OnComplete, so whatever those tweens carry themselves is left alone.

Now take a tap while playlist 2 of seven is playing. At present there is no method that would act on it, and indices 2 to 6 play out in full. Under the new code the sequence completes, the three reveals are applied, and Show leaves its wait on the sequence and starts the m_ExtraWaitTime wait, 3 seconds by default. If the tap had come during the camera shot, Show would find the remembered request just after building the sequence, and would complete it instead of waiting on it. I keep those as two branches so that it never asks an already finished sequence for a completion wait.

On close and at the start of Init I complete the old sequence and do not kill it. Today an abandoned sequence simply runs on to its end, so completing it gives the same resting values, only sooner. Killing it could leave a property halfway that Init does not reset, and a playlist that starts from current values would then look wrong next time. In Init the completion comes before all the resets, so anything it reveals is hidden again there.

OnClickContinue is the exception. Continue unlocks before the last playlist has finished, and the view stays up until a model with isShow false arrives. Completing or killing there would produce a visible jump or a frozen panel after the click, where today the last animation plays on. I leave the sequence running in that method and only end the coroutine, the phase and the tap area.

A second model with isShow true has to be handled too. Init does not stop the earlier Show at present, so two of them can run side by side. Once the sequence is shared state that becomes worse: completing the first one's sequence would release the first Show into its wait, and it would continue on behalf of the new showing. Init therefore ends the earlier showing as well. It uses StopAllCoroutines, which the close path already relies on; whether the base class runs any coroutine of its own on this object still has to be checked.

The tap area is an optional object marked AllowNone, in the style of the other optional references, so scenes that leave it unassigned behave as before. It has to live outside m_ViewObj, because that object is hidden during the shot. It also probably covers the whole screen, which means it could swallow clicks meant for Continue. I hide it in the same callback that unlocks Continue, not only when the last playlist ends.

The sequence field clears itself through OnKill, so a sequence that ends normally is not touched later through a stale reference. The editor test method now just calls Init and then the animation method. It never sets a phase, so a skip during that test is ignored, which seems right for a tool that exists to watch the animation.

Tests should pin down a few things. A skip during the shot must give the full result once the shot ends, and a skip during the animations must give the same state as letting them play out. In both cases continueCallback fires once, after the full wait. A skip before any showing or during the wait changes nothing. Closing during the score animations and showing again starts from the reset state with no late reveal. A run with six playlists leaves the last canvas group interactable.

@@ -3,7 +3,9 @@
  * main UI and the UI camera, resets the view and starts the Show coroutine. Show runs the winner's
  * camera shot, fills in the player panel, victory animation, effects, rank models, scores and
  * score cards, chains the score animations, waits a fixed time and then continues as if Continue
- * were clicked. A model with isShow false goes to DoClose, which restores the main UI and camera
+ * were clicked. OnClickSkip brings up the finished result early: during the camera shot the request
+ * is kept until the shot ends, during the score animations they jump to their end. The fixed wait
+ * still follows. A model with isShow false goes to DoClose, which restores the main UI and camera
  * and clears the cards, effects and camera shot. The seat number can be remapped by an optional
  * AngleIndexMapper before it is used.
  */
@@ -64,6 +66,16 @@
 
             public Action onShow;
         }
+
+        // How far the current showing has got; it decides what a skip request does.
+        private enum ShowPhase
+        {
+            None,
+            CameraShot,
+            ScoreAnimation,
+            ResultWait,
+        }
+
         [SerializeField] private float m_UiCameraSize = 5.0f; //解结算界面更换默认摄像机时，相机需切为结束动画相机的大小
         [SerializeField] private GameObject m_ViewObj;
         [SerializeField] private EpicCamera m_EpicCamera;
@@ -97,6 +109,19 @@
         [AllowNone]
         [SerializeField] AngleIndexMapper _indexMapper;
 
+        // Optional tap area that calls OnClickSkip. It has to sit outside m_ViewObj, which is hidden
+        // during the camera shot.
+        [AllowNone]
+        [SerializeField] private GameObject m_SkipAreaObj;
+
+        private ShowPhase m_Phase = ShowPhase.None;
+
+        // A skip asked for during the camera shot, applied once the score animations exist.
+        private bool m_SkipRequested;
+
+        // The running score sequence, or null when none is running.
+        private Seq m_ScoreSeq;
+
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
             m_Model = model;
@@ -126,6 +151,9 @@
             // Without a mapper the raw seat number is used. The resulting index drives the camera
             // shot, the panel, the avatar and the win effect.
             int index = _indexMapper != null ? _indexMapper[(int)m_Model.winnerSeat] : (int)m_Model.winnerSeat;
+            // A skip during the shot is only remembered; the shot itself runs to its end.
+            m_Phase = ShowPhase.CameraShot;
+            SetSkipAreaActive(true);
             // The view object stays hidden until the camera shot coroutine has finished.
             yield return StartCoroutine(m_EpicCamera.PlayEpicShot((TSeatType)index));
             m_ViewObj.SetActive(true);
@@ -155,11 +183,22 @@
             {
                 dealerGiveUpObj.SetActive(m_Model.IsDealerGiveUp);
             }
-            Seq seq = DOTween.Sequence();
-            PlayScoreAnimation(ref seq);
-            // Show waits for every chained score tween, then waits m_ExtraWaitTime (3s by
-            // default), then continues without user input.
-            yield return seq.WaitForCompletion();
+            m_Phase = ShowPhase.ScoreAnimation;
+            Seq seq = PlayScoreAnimation();
+            if (m_SkipRequested)
+            {
+                // The skip came during the camera shot, so the result appears at once.
+                SkipScoreAnimation();
+            }
+            else
+            {
+                // A skip from here on completes the sequence, which also ends this wait.
+                yield return seq.WaitForCompletion();
+            }
+            // Skipped or not, Show now waits m_ExtraWaitTime (3s by default), then continues
+            // without user input.
+            m_Phase = ShowPhase.ResultWait;
+            SetSkipAreaActive(false);
             yield return new WaitForSeconds(m_ExtraWaitTime);
             OnClickContinue();
         }
@@ -204,6 +243,11 @@
 
         private void Init()
         {
+            // An earlier showing is ended first, so that its coroutine cannot continue for the new
+            // one and its tweens cannot write over the reset below.
+            EndShowing();
+            m_ScoreSeq?.Complete();
+
             // Init hides the main UI canvas and disables the CameraManager UI camera; DoClose
             // turns both back on.
             m_MainUiCanvas.SetActive(false);
@@ -232,52 +276,111 @@
             m_NeedResetCanvasGoupArray[m_NeedResetCanvasGoupArray.Length - 1].interactable = false;
         }
 
-        private void PlayScoreAnimation(ref Seq seq)
-        {
+        private Seq PlayScoreAnimation()
+        {
+            Seq seq = DOTween.Sequence();
             // Each playlist is started and appended, so they run one after another in array order.
-            // With 7 playlists, for example, index 1 reveals the rank object, index 4 shows the
-            // score effect and index 5 (Length minus 2) makes the last canvas group interactable.
             for (int i = 0; i < m_PlayList.Length; ++i)
             {
                 Tween tween = m_PlayList[i].Play().tween;
-                if (1 == i)
+                TweenCallback reveal = GetStepReveal(i);
+                if (reveal != null)
                 {
-                    tween.OnComplete(
-                        () => m_ScoreRankObj.SetActive(true)
-                        );
-                }
-                else if (i == m_PlayList.Length - 2)
-                {
-                    tween.OnComplete(
-                        () => m_NeedResetCanvasGoupArray[m_NeedResetCanvasGoupArray.Length - 1].interactable = true
-                    );
-                }
-                if (4 == i)
-                {
-                    tween.OnComplete(
-                        () => m_ScoreEfxObj.SetActive(true)
-                    );
+                    tween.OnComplete(reveal);
                 }
                 seq.Append(tween);
             }
+            seq.OnKill(() => m_ScoreSeq = null);
+            m_ScoreSeq = seq;
+            return seq;
+        }
+
+        /// <summary>
+        /// Returns what the end of one playlist reveals, or null. With 7 playlists, for example,
+        /// index 1 reveals the rank object, index 4 shows the score effect and index 5 (Length
+        /// minus 2) makes the last canvas group interactable. One index can have several reveals.
+        /// </summary>
+        private TweenCallback GetStepReveal(int step)
+        {
+            TweenCallback reveal = null;
+            if (1 == step)
+            {
+                reveal += () => m_ScoreRankObj.SetActive(true);
+            }
+            if (step == m_PlayList.Length - 2)
+            {
+                reveal += () =>
+                {
+                    m_NeedResetCanvasGoupArray[m_NeedResetCanvasGoupArray.Length - 1].interactable = true;
+                    // The tap area must not catch clicks meant for the controls enabled here.
+                    SetSkipAreaActive(false);
+                };
+            }
+            if (4 == step)
+            {
+                reveal += () => m_ScoreEfxObj.SetActive(true);
+            }
+            return reveal;
+        }
+
+        private void SkipScoreAnimation()
+        {
+            m_ScoreSeq?.Complete();
+            // The reveals are applied directly, so the result does not depend on which nested
+            // callbacks a completed sequence fires. Applying one twice changes nothing.
+            for (int i = 0; i < m_PlayList.Length; ++i)
+            {
+                GetStepReveal(i)?.Invoke();
+            }
+        }
+
+        public void OnClickSkip()
+        {
+            // Outside these two phases there is nothing to skip and the click is ignored.
+            if (m_Phase == ShowPhase.CameraShot)
+            {
+                m_SkipRequested = true;
+                SetSkipAreaActive(false);
+            }
+            else if (m_Phase == ShowPhase.ScoreAnimation)
+            {
+                SkipScoreAnimation();
+            }
         }
 
         public void OnClickContinue()
         {
-            // Stopping coroutines ends a Show that is still running, so an early click and the
+            // Ending the showing stops a Show that is still running, so an early click and the
             // automatic continue do not both reach the callback from one run. The view itself
-            // stays up until a model with isShow false arrives.
-            StopAllCoroutines();
+            // stays up until a model with isShow false arrives, so score tweens may play on.
+            EndShowing();
             m_RankUpParentTrans.DestroyAllChildren();
             m_RankDownParentTrans.DestroyAllChildren();
             m_Model.continueCallback?.Invoke();
         }
 
+        private void EndShowing()
+        {
+            StopAllCoroutines();
+            m_Phase = ShowPhase.None;
+            m_SkipRequested = false;
+            SetSkipAreaActive(false);
+        }
+
+        private void SetSkipAreaActive(bool active)
+        {
+            if (m_SkipAreaObj != null)
+            {
+                m_SkipAreaObj.SetActive(active);
+            }
+        }
+
         private void DoClose()
         {
-            // Any running Show is stopped before the main UI, UI camera, card pool, win effect and
-            // camera shot are restored.
-            StopAllCoroutines();
+            // Any running Show is stopped and its score tweens are brought to their end before the
+            // main UI, UI camera, card pool, win effect and camera shot are restored.
+            EndShowing();
+            m_ScoreSeq?.Complete();
             m_MainUiCanvas.SetActive(true);
             SingletonSceneMonoBehaviour<CameraManager>
                 .FindInstance
@@ -295,8 +398,7 @@
             // The test resets the view and replays only the score animations, without the camera
             // shot or model data.
             Init();
-            Seq seq = DOTween.Sequence();
-            PlayScoreAnimation(ref seq);
+            PlayScoreAnimation();
         }
     }
 }
